An urban mobility alert hands out its start and end dates raw, and either can be null. Nothing says what a missing date means, or what to make of an end that lies before its start, so every caller has to guess. An alert should be able to tell, for a given moment, whether it is upcoming, valid or expired. Both ends count as valid, and a missing date means no limit on that side. A reversed window should be reported as inconsistent, never as valid, and a null moment rejected. The two dates themselves must read as they do today.

The alert carries a validity window as two separate properties, ValidFrom and ValidUntil. Each one sends its own selector to the native object and passes the resulting pointer to Runtime.GetNSObject<NSDate>. Nothing in these lines relates the two results to each other. The comment in the ValidUntil getter even points out that the dates come from two independent native sends. The class therefore hands over two loose values and leaves their combined meaning to whoever reads them.

The first gap is a missing date. When the native getter gives nil, the pointer is zero and GetNSObject gives null, so the managed property is null. Neither property carries any documentation to say that this can happen or what it stands for. A caller who writes a plain comparison against the start date runs into a NullReferenceException, and one who guards against null still has to decide whether the alert applies or not.

The second gap is a window whose end lies before its start. The getters pass that through without a sign that anything is odd. Suppose the start is at 1000 seconds after the reference date, the end is at 500, and the moment in question is 700. A caller who checks the start first concludes that the alert is upcoming, because 700 is before 1000. A caller who checks the end first concludes that it has expired, because 700 is after 500. Both are reading the same broken data.

With the new method the same input gives one answer. GetValidity compares the two ends with each other before it looks at the moment, finds 500 before 1000, and returns Inconsistent. The moment never enters into it, so the answer for that alert is the same at 200, 700 or 2000. That seems right to me, since the fault lies in the window and not in the time at which somebody asks about it.

For an open window, take no start date, an end at 5000 and a moment of 4000. Today ValidFrom is null and reading its seconds throws. With the new method the reversed check is skipped because one end is absent, the start check is skipped for the same reason, and the end check finds that 5000 is not before 4000, so the result is Valid. At 5001 the same alert gives Expired.

Reading a missing date as no limit on that side is my interpretation of nil, and the native documentation should be checked for it. It is probably the intended meaning, because an open-ended disruption has no end to give. The opposite reading would hide an alert from travellers merely because its end is unknown, which is the worse mistake. By the same logic, an alert with neither date is valid at every moment.

Both ends count as inside the window. The word until leaves some room here, but inclusive ends have a practical advantage: a window whose start and end are equal still covers that single instant instead of being empty. It also keeps such a window out of the Inconsistent case, because the reversed check only fires when the end is strictly before the start. All three checks use the same strict comparison, so the boundaries cannot drift apart.

I considered repairing the data in the getters instead, for example by returning a distant past or distant future date in place of null, or by swapping reversed ends. That would change what existing readers get, and a caller who shows an end date on screen would suddenly show an absurd one. It would also hide the fact that the service sent no date. So ValidFrom and ValidUntil keep their bodies, and only their comments grow to explain null.

A single boolean would be the smallest addition, but it collapses three different reasons for a negative answer. An upcoming alert may be worth announcing, an expired one can be dropped, and an inconsistent one perhaps deserves to be shown with its text and without dates. For that reason the main result is an enum with four values. IsValidAt sits on top of it for the common question and is true only for Valid, so a reversed window is never taken as valid.

The new method reads ValidFrom and ValidUntil through the properties rather than repeating the native sends. Both properties are virtual, so a subclass that supplies its own dates gets an answer that agrees with them. Each property is read once into a local, because every read is a fresh send, and checking one value for null and then comparing another would be fragile. The two reads are still separate, so this gives no atomic snapshot, but each date is at least consistent with itself.

For the comparison I use SecondsSinceReferenceDate on NSDate, which is a plain double and needs no conversion. Going through DateTime would bring in the question of local against universal time, and the present comment in the ValidFrom getter already leaves that conversion to the caller. The moment is an NSDate for the same reason: it has the type of the two dates it is measured against, and no time zone has to be guessed.

A null moment is a different matter from a null end. A missing end is something the data can legitimately say, while a missing moment means the caller has not asked a complete question. Falling back to the current time would hide that mistake, so GetValidity throws ArgumentNullException, and IsValidAt does the same because it delegates. One limit remains: a wrapper whose native handle is already gone would probably yield nil for both dates and so look unbounded, and I leave object lifetime out of this.

The new members carry no Export attribute, since no native selector stands behind them, and the remarks on the class say so. The enum is an ordinary managed type for the same reason. Route sections expose alerts as an array of this class, and that array and its elements are unaffected, so code that reads alerts from a section compiles and behaves as before while gaining the two methods on each element.

Tests can use a small subclass that overrides ValidFrom and ValidUntil, which avoids the need for a real native alert. They should pin down both dates missing, each date missing alone, a moment exactly on either end, one just outside each end, equal ends, and a reversed window asked about before, between and after its dates. A null moment should throw from both methods. One more check worth having is that ValidFrom and ValidUntil still give null when the native value is nil.

@@ -5,7 +5,9 @@
  * constructors are protected, so the class cannot create a native alert itself. Each getter sends
  * its selector to the native object on every read, with no caching. It picks the direct or super
  * send from the IsDirectBinding flag that the constructors set, then turns the returned pointer
- * into a string, wrapper object, date or array.
+ * into a string, wrapper object, date or array. Either end of the validity window may be missing,
+ * and the two ends may contradict each other; GetValidity and IsValidAt settle what such a window
+ * means for a given moment, while the date properties keep returning the native values as they are.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,41 @@
 namespace NMAKit
 {
     /// <summary>
+    /// Where a given moment lies in relation to the validity window of an alert.
+    /// </summary>
+    public enum NMAUrbanMobilityAlertValidity
+    {
+        /// <summary>
+        /// The window has a start date and the moment is before it.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The moment is inside the window. Both ends belong to the window, and a missing end
+        /// sets no limit on its side.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The window has an end date and the moment is after it.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The end date is before the start date, so the window says nothing useful about any
+        /// moment.
+        /// </summary>
+        Inconsistent
+    }
+
+    /// <summary>
     /// The true argument marks the type as a wrapper around an existing native class, so the
     /// registrar maps it to that class rather than exporting a new one under this name.
     /// </summary>
+    /// <remarks>
+    /// GetValidity and IsValidAt exist only in managed code. No native selector stands behind
+    /// them, so they carry no Export attribute.
+    /// </remarks>
     [Register("NMAUrbanMobilityAlert", true)]
     public class NMAUrbanMobilityAlert : NSObject
     {
@@ -164,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the validity window, or null when the alert names no start. The value is not
+        /// checked against ValidUntil; use GetValidity to judge the window as a whole.
+        /// </summary>
         [Export("validFrom")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NSDate ValidFrom
@@ -173,12 +211,16 @@
                 IntPtr ret = IsDirectBinding
                     ? ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("validFrom"))
                     : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("validFrom"));
-                // The date stays a native NSDate wrapper; converting it to a .NET DateTime is left
-                // to the caller.
+                // A nil date becomes null and is passed on as it is. Otherwise the date stays a
+                // native NSDate wrapper; converting it to a .NET DateTime is left to the caller.
                 return Runtime.GetNSObject<NSDate>(ret);
             }
         }
 
+        /// <summary>
+        /// End of the validity window, or null when the alert names no end. The value may lie
+        /// before ValidFrom; use GetValidity to judge the window as a whole.
+        /// </summary>
         [Export("validUntil")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual NSDate ValidUntil
@@ -189,9 +231,71 @@
                     ? ApiDefinition.Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle("validUntil"))
                     : ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle("validUntil"));
                 // Read separately from validFrom, so the two dates come from two independent
-                // native sends.
+                // native sends and nothing here guarantees that they are in order.
                 return Runtime.GetNSObject<NSDate>(ret);
             }
+        }
+
+        /// <summary>
+        /// Tells where the given moment lies in relation to the validity window. A missing start
+        /// or end sets no limit on its side, so an alert with neither date is always valid.
+        /// </summary>
+        /// <param name="date">The moment to judge; must not be null.</param>
+        /// <returns>
+        /// Inconsistent for every moment when the end is before the start; otherwise Upcoming,
+        /// Valid or Expired.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="date"/> is null.</exception>
+        public NMAUrbanMobilityAlertValidity GetValidity(NSDate date)
+        {
+            if (date == null)
+            {
+                throw new ArgumentNullException(nameof(date));
+            }
+
+            // Every property read is a new native send, so each date is read once and kept. Going
+            // through the properties also respects a subclass that overrides them.
+            NSDate start = ValidFrom;
+            NSDate end = ValidUntil;
+
+            // Checked first, because a reversed window would otherwise look upcoming or expired
+            // depending only on which end is compared first.
+            if (start != null && end != null && IsBefore(end, start))
+            {
+                return NMAUrbanMobilityAlertValidity.Inconsistent;
+            }
+
+            if (start != null && IsBefore(date, start))
+            {
+                return NMAUrbanMobilityAlertValidity.Upcoming;
+            }
+
+            if (end != null && IsBefore(end, date))
+            {
+                return NMAUrbanMobilityAlertValidity.Expired;
+            }
+
+            return NMAUrbanMobilityAlertValidity.Valid;
+        }
+
+        /// <summary>
+        /// True only when GetValidity gives Valid for the moment, so an alert with a reversed
+        /// window is never taken as valid.
+        /// </summary>
+        /// <param name="date">The moment to judge; must not be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="date"/> is null.</exception>
+        public bool IsValidAt(NSDate date)
+        {
+            return GetValidity(date) == NMAUrbanMobilityAlertValidity.Valid;
+        }
+
+        /// <summary>
+        /// Strict comparison, so equal dates are not before each other and both ends of the window
+        /// count as inside it.
+        /// </summary>
+        static bool IsBefore(NSDate first, NSDate second)
+        {
+            return first.SecondsSinceReferenceDate < second.SecondsSinceReferenceDate;
         }
     }
 }
